When the API test fixture cannot start, the failure is unhelpful. A missing sample-data folder surfaces as a bare directory-not-found error from deep in the copy. After three minutes of failed attempts, the last raw startup exception escapes with no mention of the port. Both failures should say plainly what went wrong.

The fixture copies the ApiServerData folder from the test output directory into a fresh temp folder. It then tries to start the stand-in server on the port taken from BuildConfig.APIBaseURL, for up to 180 attempts one second apart. The retry rests on an exception filter, `when (attempt < 180)`. On the last attempt the filter is false, so whatever exception `server.Start(port)` throws propagates unchanged. That exception carries no port number and no hint that the fixture waited three minutes for the port. That server instance is also never disposed, and the temp copy of the sample data stays on disk. Because this constructor is a collection fixture, every test in ApiTests, ModelTests and PlaybackTests reports that same unexplained exception.

The copy has a similar gap. If ApiServerData was not copied to the output folder, `Directory.GetFiles(from)` inside Copy throws DirectoryNotFoundException. Its message names only the path. It does not say that the fixture expects the sample data to be deployed beside the test assembly.

I will check for the sample folder up front. If it is missing, I throw a DirectoryNotFoundException whose message gives the full path and explains what is expected. I keep the exception type, since that is what the failure already is.

For the port, I turn the filtered catch into a plain catch that always disposes the server. Once `attempt >= 180`, it deletes the temp DataFolder and throws an InvalidOperationException. Its message names the port and the attempt count, and it keeps the original exception as the inner exception, so no detail is lost. I prefer this to keeping the filter and adding a second catch clause. With a single block, the disposal cannot be skipped on the final failure.

Take the case where port 5123 stays held the whole time. Today the 180th SocketException-style error surfaces bare. With the new code the message reads "…could not start on port 5123 after 180 attempts; another process may still be listening there.", with the original error inside. Attempts 1 to 179 still dispose and sleep one second, exactly as now. A successful start is untouched: Server is set and the loop breaks.

@@ -31,7 +31,12 @@
 		public ApiServerFixture()
 		{
 			DataFolder = Path.Combine(Path.GetTempPath(), "tordaVel-api-" + Guid.NewGuid().ToString("N"));
-			Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiServerData"), DataFolder);
+			var sampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiServerData");
+			if (!Directory.Exists(sampleData))
+				throw new DirectoryNotFoundException(
+					"The API server's sample data is missing from " + sampleData +
+					"; the test project should copy ApiServerData to its output folder.");
+			Copy(sampleData, DataFolder);
 
 			// The port is fixed by App.config; another test run on this machine may hold it for a while.
 			var port = new Uri(BuildConfig.APIBaseURL).Port;
@@ -44,9 +49,16 @@
 					Server = server;
 					break;
 				}
-				catch (Exception) when (attempt < 180)
+				catch (Exception error)
 				{
 					server.Dispose();
+					if (attempt >= 180)
+					{
+						Directory.Delete(DataFolder, true);
+						throw new InvalidOperationException(
+							"The stand-in API server could not start on port " + port + " after " + attempt +
+							" attempts; another process may still be listening there.", error);
+					}
 					Thread.Sleep(1000);
 				}
 			}
